Every library log entry is supposed to be one trace line, tagged with the "Library" category and carrying the message, the sender's type and the exception's type and message. Today, a message or exception text that contains line breaks spreads the entry over several lines. The continuation lines carry no category, so they cannot be told apart from other output and break any filtering or line-based reading of the trace. Multi-line texts should be folded into a single readable line. Single-line entries must come out exactly as they do now.

The formatter at the bottom of the class builds one string from the level, the message, the sender's type name and, if present, the exception's type name and message. It then hands that string to Trace.WriteLine with the category "Library". The class header promises that this produces a single trace line. That only holds when neither the message nor the exception's message contains a line break, and nothing in Write checks for one. Trace listeners write the string as it is, so every embedded break starts a new physical line. Only the first of those lines carries the category prefix.

Such texts are not exotic. Several warnings are logged with caught exceptions from loading, converting and reading library files, and parser and I/O exceptions often carry multi-line messages. The user-facing error also sends its localized text through Write first, and localized error texts are commonly written with breaks so the dialog wraps nicely. Take LogMessageWarning("x", null, e) where e.Message is "disk\r\n  full". Today the trace shows "Library: Warning: x - IOException: disk" and then a bare line "  full". With the fold the single line reads "Library: Warning: x - IOException: disk | full".

The fix belongs inside Write, because every public entry point already goes through it. I add a small private helper that folds a text into one line, and apply it to both the message and the exception message. The sender part only contributes a type name, which cannot contain line breaks, so it stays as it is. I considered replacing each break with a space. That joins "disk" and "full" without a visible seam, and with "\r\n" it leaves double spaces. Splitting on the break characters, trimming each piece, dropping empty pieces and joining with " | " keeps the structure visible and collapses CR-LF pairs naturally, because the empty piece between '\r' and '\n' is dropped. The separator is unlikely to clash with the messages in use, which are mostly type names and Windows paths.

Preserving today's output for ordinary messages matters more than tidiness. The helper therefore returns the text untouched when it contains no break character. One caller passes "provideReportXml " with a trailing space. Under the new lines it still starts with "Warning: provideReportXml (LibrarySnapIn)" exactly as now, because trimming only happens once a text is actually split. Null needs care as well. Today "Error: " + null gives "Error: ", while IndexOfAny on null would throw. The broad catch in Write would then swallow the whole entry. So the helper returns string.Empty for null, and an empty text comes back as it is.

Besides '\r' and '\n', I treat '\u0085', '\u2028' and '\u2029' as line breaks. Some viewers render them as new lines, and they can come in through localized resources. The characters live in a static readonly char array at the top of the class, so the same set drives both the quick IndexOfAny check and the Split. The helper uses a StringBuilder, which needs a using for System.Text placed in order among the existing directives.

The dialog text in the user-facing error is built before Write is called and passed on separately. Folding only inside Write therefore leaves what the user sees untouched, and the dialog probably keeps its line breaks, which is what a message box wants. The example comment in Write gains a line describing the fold, and the header comment gains a sentence saying that line breaks are folded. Both would otherwise understate what now happens.

Edge cases follow from the split. A text made only of line breaks and blanks, such as "\r\n \r\n", becomes empty, so the entry reads "Error: " just as a null message does. Leading and trailing breaks vanish without leaving a dangling separator, since the separator is only appended between non-empty pieces. Indentation inside multi-line texts is trimmed, which is intended, because it carries no meaning on a single line.

A test should attach a listener to Trace. It should check that a message of "a\r\n  b" with no sender and no exception produces exactly one write whose text is "Warning: a | b" under the "Library" category. An exception whose message is "x\ny" should give "... - <Type>: x | y". A message with a trailing space and no breaks should come through unchanged. A null message should still log "Error: " rather than being swallowed.

@@ -3,10 +3,12 @@
  * category "Library", adding the sender's type name and the exception's type and message when they
  * are given. The user-facing error first logs its text, then shows it through the error service of
  * the main project context, or through a plain message box when no such service is found. Any
- * failure while showing the dialog is logged instead of thrown.
+ * failure while showing the dialog is logged instead of thrown. Line breaks inside the message or
+ * the exception's message are folded into " | ", so a multi-line text still gives one trace line.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Services;
@@ -19,6 +21,9 @@
     /// </summary>
     public static class LibraryConstants
     {
+        // Characters that end a line in trace output; they are folded so each entry stays on one line.
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         #region Logging
         public static void LogMessageError(string message, object sender, Exception exception)
         {
@@ -72,15 +77,16 @@
             try
             {
                 // Example: level "Warning", message "x", a LibraryPane sender and no exception
-                // give "Warning: x (LibraryPane)".
-                string text = level + ": " + message;
+                // give "Warning: x (LibraryPane)". Line breaks in the message or in the
+                // exception's message are folded, so "a\r\n  b" is traced as "a | b".
+                string text = level + ": " + ToSingleLine(message);
                 if (sender != null)
                 {
                     text += " (" + sender.GetType().Name + ")";
                 }
                 if (exception != null)
                 {
-                    text += " - " + exception.GetType().Name + ": " + exception.Message;
+                    text += " - " + exception.GetType().Name + ": " + ToSingleLine(exception.Message);
                 }
                 Trace.WriteLine(text, "Library");
             }
@@ -88,6 +94,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Folds a text that spans several lines into one line. Each line is trimmed, blank lines
+        /// are dropped and the rest are joined with " | ". Text without line breaks is returned
+        /// unchanged; null becomes empty text.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+            if (value.IndexOfAny(LineBreakChars) < 0)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (string line in value.Split(LineBreakChars))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(" | ");
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
